A vaccine quick-add entry with the same day in two of its date fields passes validation today, so a dose can be entered twice by mistake. Such an entry should be rejected with a clear error. Gaps and out-of-order dates must stay allowed.

The quick-add model's validation has one complaint to make: that neither ImmVaccineType nor CustomVaccineTypeId is given. Its own comment says this single check is all the override applies, and the base validation is not called, so the dates are never looked at here. Each date stands for a separate vaccination, as the hint on the first one says, so two fields holding one day describe the same dose twice. That is most likely a slip while filling in a series.

Take an entry with a vaccine type, VaccineDate1 at 2024-03-01 and VaccineDate2 at 2024-03-01. Today no error is added and the method returns true. With the new check, the filled dates reduce to two days with one distinct value, an error is added and the result is false. With VaccineDate1 at 2024-03-01 and VaccineDate3 at 2024-05-01, there are two days and two distinct values, so the entry still passes.

I considered requiring ascending dates, which would also catch repeats. The comment on the fields says outright that they need not be filled in order or ascend, so that would refuse entries the model deliberately accepts. Comparing only neighbouring fields would miss a repeat between the first and third. Looking at all filled dates together avoids both problems. I compare the day rather than the full value, because 08:00 and 16:00 on 2024-03-01 are still one day for this purpose. The error is a BaseValidationError like the existing one, since it concerns several fields rather than one.

Empty dates have to be skipped, otherwise two blank fields would count as equal. An entry with no dates therefore behaves as before. AddVaccineSeriesModel loops over a list of these entries and should pick up the new error the way it does the existing one. The comments describing the validation and the dates need to match the new rule. Tests should pin a repeat in non-adjacent fields, a repeat differing only in time, descending dates, and several blanks.

@@ -1,11 +1,13 @@
 /*
  * Holds two shapes of a single vaccine quick-add. VaccineQuickAddModel is an input entry, such as
  * the items of AddVaccineSeriesModel, that names a vaccine by built-in type or custom type ID with
- * up to five dates. It passes validation when either type is given. VaccineQuickAddViewModel
+ * up to five dates. It passes validation when either type is given and no two dates fall on the
+ * same day. VaccineQuickAddViewModel
  * copies the same values plus the vaccine's display text from a VaccineQuickAddView, and rebuilds
  * such a view for a given patient.
  */
 using System;
+using System.Linq;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Immunization;
 using SelveMex.Common.BLL.Patient;
@@ -24,8 +26,8 @@
         [PropertyDescription(Label = "Custom Vaccine Type")]
         public int? CustomVaccineTypeId { get; set; }
         /// <summary>
-        /// The five dates are independent nullable fields; nothing here requires them to be filled
-        /// in order or to be ascending.
+        /// The five dates are nullable fields; nothing here requires them to be filled in order or
+        /// to be ascending, but no two of them may fall on the same day.
         /// </summary>
         [PropertyDescription(Label = "Date 1", Hint = "The 1st Vaccination will be applied on this Date.")]
         public DateTime?  VaccineDate1 { get; set; }
@@ -39,7 +41,7 @@
         public DateTime? VaccineDate5 { get; set; }
 
         /// <summary>
-        /// Does not call base.InternalValidate, so this single check is all that this override
+        /// Does not call base.InternalValidate, so these two checks are all that this override
         /// applies; AddVaccineSeriesModel folds any resulting error into its own list.
         /// </summary>
         protected override bool InternalValidate()
@@ -50,6 +52,17 @@
             if (!ImmVaccineType.HasValue && !CustomVaccineTypeId.HasValue)
             {
                 ValidationErrors.Add(new SelveMex.Common.Shared.Validation.BaseValidationError("ImmVaccineType or CustomVaccineTypeId must be specified"));
+            }
+
+            // Each date is a separate vaccination, so a repeated day is a mistake. Empty dates are
+            // skipped and the time of day is ignored.
+            var days = new[] { VaccineDate1, VaccineDate2, VaccineDate3, VaccineDate4, VaccineDate5 }
+                .Where(d => d.HasValue)
+                .Select(d => d.Value.Date)
+                .ToList();
+            if (days.Distinct().Count() != days.Count)
+            {
+                ValidationErrors.Add(new SelveMex.Common.Shared.Validation.BaseValidationError("Vaccine dates must fall on different days"));
             }
 
             return ValidationErrors.Count == 0;
